Line breaks inside distribution metadata can corrupt the generated control file. A description is only split on the build machine's own line ending, so text that uses another one puts raw lines into the file. A blank second description line comes out as a line holding just a space. Plain "key: value" fields write embedded line breaks as they are.

Descriptions should work with Windows, Unix and old Mac line endings alike, and a blank second line should give a normal paragraph break. Plain fields should always stay on one line, with breaks turned into spaces. Metadata without these problems must come out as it does today.

A control file is line-oriented: a field starts at column zero with its key, a continuation line starts with a space, and an empty line ends the block. Text from the distribution definition can therefore damage the file simply by containing a line break in the wrong place. Two of the ways in at present are the description and the plain "key: value" fields. AppendDescription splits only on Environment.NewLine, and AppendControlFileLine formats the value straight into the line, with a comment admitting that a newline would break the format.

The description is the likelier problem, because it is the value people write as several lines. On Windows, Environment.NewLine is "\r\n". If the text was pasted from a source that uses "\n", Split finds no separator and returns one element. For the description "A\nB" the present code writes "Description: A", then a raw "\n", then "B" at column zero, where a reader expects a new key. With "A\n\nB" there is even a truly empty line in the middle. Once all three endings are recognized, "A\nB" gives "Description: A" followed by " B", which is what "A\r\nB" already gives on Windows.

Splitting correctly exposes a second weakness in the same method. The second line is always written as a space plus the trimmed text, so for "A\r\n\r\nB" on Windows the present output is "Description: A", a line containing only a space, " ." and " B". A summary, a blank line and then the body is a very common way to write a description, and a parser may take a whitespace-only line as the end of the control data. Skipping the second line when it trims to nothing leaves "Description: A", " ." and " B". The " ." that precedes each later line already expresses the paragraph break, so nothing needs to replace the skipped line.

For plain fields I fold the value inside AppendControlFileLine instead of cleaning it up at each call. That method is where the "key: value" rule is applied, so every field written through it gets the same treatment and a field added later through it cannot miss it. With key "XB-DisplayName" and value "Motor\r\nControl", the present code puts "Control" on a line of its own. The new result is "XB-DisplayName: Motor Control". Throwing an exception would be the other option, but failing a whole build over a stray line break in a name is harsh when the intended text is obvious. Continuation lines would be wrong too, since these are meant to be single-line fields.

The order of the separators matters. When several strings could match at the same position, Split takes the one that comes first in the array, so "\r\n" has to precede "\r". Otherwise each Windows line ending would count as two breaks and create an extra blank line. I keep the array in one static field so that the description and the plain fields agree on what a line break is.

Values that are fine today must not change. The folding helper returns the value untouched when Split yields a single part, so ordinary spacing, including leading or double spaces, is preserved. A null or empty value is also returned as it is and still formats as an empty value after the colon. Only a value that really contains a break has its parts trimmed, its empty parts dropped and the rest joined with one space, which also means a trailing newline simply disappears. A description that begins with a line break still gets an empty first line, as it does now, because choosing a different summary line is a separate decision.

No signature changes, so callers are unaffected. The package output strategy generates the control file before it calls GenerateNipkgAsync, so a malformed line probably travels into the finished package, which makes generation the right moment to prevent it. The two comments that describe the old limits have to be corrected as well.

Tests should pin down that "A\nB\nC", "A\r\nB\r\nC" and "A\rB\rC" all give "Description: A", " B", " ." and " C". They should also check that a blank second line never produces a whitespace-only line. For plain fields, one case should contain a break in the middle, one should end with a break, and one should contain double spaces but no break and come out unchanged.

@@ -19,6 +19,10 @@
 {
     internal static class NipkgHelpers
     {
+        // The line endings recognized in values that come from the distribution definition. The
+        // two-character sequence is listed first, so "\r\n" counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         internal static async Task GenerateNipkgAsync(
             DistributionBuildState state,
             string packageSourceDirectory,
@@ -211,9 +215,28 @@
         private static void AppendControlFileLine(StringBuilder controlBuilder, string key, string value)
         {
             // Each line is "key: value" formatted with the invariant culture and ended by
-            // AppendLine. Values are neither escaped nor wrapped, so a value containing a newline
-            // would break the line format.
-            controlBuilder.AppendLine(FormattableString.Invariant($"{key}: {value}"));
+            // AppendLine. Line breaks inside the value are folded into spaces, so the field always
+            // stays on one line. Values are not escaped in any other way.
+            controlBuilder.AppendLine(FormattableString.Invariant($"{key}: {FoldToSingleLine(value)}"));
+        }
+
+        /// <summary>
+        /// Joins the lines of a value with single spaces, trimming each line and dropping empty
+        /// ones. A value without line breaks is returned unchanged, including its spacing.
+        /// </summary>
+        private static string FoldToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string[] parts = value.Split(LineBreaks, StringSplitOptions.None);
+            if (parts.Length == 1)
+            {
+                return value;
+            }
+            return string.Join(" ", parts.Select(part => part.Trim()).Where(part => part.Length > 0));
         }
 
         /// <summary>
@@ -263,10 +286,10 @@
             }
             else
             {
-                // Trailing whitespace is trimmed before splitting on Environment.NewLine, so
-                // trailing blank lines never create continuation lines. Text that uses a different
-                // line ending stays as one line.
-                string[] descriptionLines = distributionDefinition.Description.TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                // Trailing whitespace is trimmed before splitting, so trailing blank lines never
+                // create continuation lines. Every ending in LineBreaks is recognized, whichever
+                // one the build machine uses itself.
+                string[] descriptionLines = distributionDefinition.Description.TrimEnd().Split(LineBreaks, StringSplitOptions.None);
 
                 // By the Debian Policy Manual section 5.6.13, the first line should not start with a space and is a short description.
                 AppendControlFileLine(controlBuilder, "Description", descriptionLines[0]);
@@ -274,10 +297,16 @@
                 if (descriptionLines.Length > 1)
                 {
                     // The second line becomes the first continuation line, indented by one space.
-                    // Each later line is preceded by a " ." line, so lines A, B, C give
-                    // "Description: A", " B", " .", " C". A later line that is empty after
-                    // trimming adds only the " ." line.
-                    controlBuilder.AppendLine(" " + descriptionLines[1].Trim());
+                    // It is left out when it is empty after trimming, because a line holding only
+                    // whitespace can be read as the end of the control data. Each later line is
+                    // preceded by a " ." line, so lines A, B, C give "Description: A", " B", " .",
+                    // " C", and with an empty B they give "Description: A", " .", " C". A later
+                    // line that is empty after trimming adds only the " ." line.
+                    string firstContinuation = descriptionLines[1].Trim();
+                    if (firstContinuation.Length > 0)
+                    {
+                        controlBuilder.AppendLine(" " + firstContinuation);
+                    }
 
                     // Lines are separated with " .\n "
                     foreach (var descriptionPart in descriptionLines.Skip(2))
